With any theme other than "DEFAULT", ApplyTheme fails if txtEmpNoSchLTY has no right-side editor button, and nothing on the control is recoloured. If it has several, only the first gets the theme's button colour. Theming should complete whatever the number of buttons and give each one the theme's button colour. The themed image should stay on the first button only.

When CurrentThemeColor is not "DEFAULT", the first statement in the themed branch indexes txtEmpNoSchLTY.ButtonsRight[0] to set an image, and a later statement indexes the same element again to set its back colour. Neither looks at how many buttons the collection holds. The method therefore depends on a detail of the box's button setup that has nothing to do with most of its work. Because the indexing comes first, a failure there happens before even the border colour of txtEmpNoSchLTY is written. ApplyTheme is called from the constructor, and the user control is created when a selection loads it, so the exception would stop the form from opening instead of just leaving it partly unthemed.

The fixed index is also wrong in the other direction. The button back colour is FromArgb_162_168_193, chosen so that editor buttons match the combo drop-down buttons, but a second right-side button never receives it. Both problems have the same cause: the code assumes exactly one button where the control offers a collection.

Wrapping the two statements in a check that Count is above zero would cure the exception but leave extra buttons in their old colour. A loop bounded by ButtonsRight.Count covers both cases without a separate check. I put it in a small private method, ApplyEditorButtonTheme, so that ApplyTheme remains a flat list of colour assignments. The image needs different treatment from the colour. It is a picture for one particular button, and copying it to every button would probably overwrite icons that tell the buttons apart. I therefore assign it only at index 0, where it goes today.

Take a theme name of "BLUE" and an empty ButtonsRight. At present, ButtonsRight[0] throws and no colour is applied. With the loop, Count is 0, the body never runs, and ApplyTheme continues with the border colours. With two buttons, today the first gets the image and FromArgb_162_168_193 while the second gets nothing; afterwards the first is the same and the second gets the back colour but keeps its own image. With one button, which is probably the current setup, the image and colour are exactly what they are now. A theme name of "DEFAULT" still skips the whole branch, including the new call.

A test should set a theme other than "DEFAULT" and run ApplyTheme with zero, one and two right-side buttons. For zero, it should check that no exception escapes and that the border of txtEmpNoSchLTY is coloured. For two, it should check that both back colours match and that the second button's image is untouched. Calling ApplyTheme twice should give the same result as calling it once, since the loop only assigns fixed values. The comments that describe the one-button requirement become false, so they have to change with the code.

@@ -29,18 +29,14 @@
             // property keeps its existing value.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // Reads ButtonsRight[0] with no count check, so txtEmpNoSchLTY must have at least
-                // one right-side editor button or this line throws before any later control is
-                // recoloured. Only the first button gets the image and, below, the back colour.
-                this.txtEmpNoSchLTY.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                // The right-side editor buttons of txtEmpNoSchLTY are themed separately, because
+                // their number is not fixed. Having none does not stop the controls below from
+                // being recoloured.
+                this.ApplyEditorButtonTheme();
                 // Masked edit boxes follow one pattern throughout: the box border and the
                 // mask-literal border both get FromArgb_103_113_156. Setting only one of the two
                 // would leave the literal segments framed differently from the rest of the box.
                 this.txtEmpNoSchLTY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                // The button back colour uses FromArgb_162_168_193, the same value every combo box
-                // gets for its drop-down button below, so editor buttons and drop-down buttons
-                // match.
-                this.txtEmpNoSchLTY.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 // Second half of the border pair for txtEmpNoSchLTY; it must stay in step with the
                 // Appearance.BorderColor line above.
                 this.txtEmpNoSchLTY.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -242,6 +238,26 @@
         }
 
         /// <summary>
+        /// Themes every right-side editor button of txtEmpNoSchLTY. Does nothing when the box has
+        /// no such button.
+        /// </summary>
+        private void ApplyEditorButtonTheme()
+        {
+            for (int i = 0; i < this.txtEmpNoSchLTY.ButtonsRight.Count; i++)
+            {
+                // Only the first button gets the themed image; any further button keeps its own.
+                if (i == 0)
+                {
+                    this.txtEmpNoSchLTY.ButtonsRight[i].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                }
+                // The button back colour uses FromArgb_162_168_193, the same value every combo box
+                // gets for its drop-down button in ApplyTheme, so editor buttons and drop-down
+                // buttons match.
+                this.txtEmpNoSchLTY.ButtonsRight[i].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+            }
+        }
+
+        /// <summary>
         /// The disposing flag separates an explicit Dispose call (true) from finalization (false).
         /// </summary>
         protected override void Dispose(bool disposing)
